Applying a toolbar item theme that is already active does the full work again. Foreground, hover and pressed colours are converted anew and probably announced as changed, so bound toolbar items refresh for nothing. Re-applying the active theme should convert nothing and announce no brush change. Real switches must keep the same colours and notifications. It is fine for the themes' brushes to be read-only.

ApplyBlackTheme and ApplyWhiteTheme each call ColorBrush.GetColor three times per run, for foreground, hover and pressed. The comment above the background assignment states the rule for brushes: an event is raised only when a different object arrives. GetColor probably builds a new brush on every call, so an equal colour still looks like a change. The static constructor makes this easy to hit. The first use of the class applies the black theme, so a theme manager that then asks for black runs the same conversions a second time. Any toolbar items bound by then are told that three brushes changed when none of them looks different.

I want each theme to own one set of brushes for the life of the process. Then the existing reference rule gives the right answer without any change to the properties. Comparing colours inside the properties would also silence the events, but the conversions would still run on every apply, and the meaning of an assignment would change for anyone setting a custom brush. Remembering which theme was applied last and returning early is worse: if somebody had overridden one brush in between, re-applying the theme would no longer restore it. With fixed brushes every property is still assigned, so an override is still replaced.

Take black applied while black is active. Today the foreground receives a fresh brush for #FFFFFF, hover one for #2a2b2c and pressed one for #000000, which probably means three events. With the kept brushes all three assignments pass the object already stored, so there are none. Going from black to white, the foreground moves from the #FFFFFF brush to the #000000 brush, which are distinct objects, so that event still fires, as do those for hover and pressed. The white hover keeps its arguments 123, 160, 255 and 0.3f.

Keeping brushes for the whole process raises a thread question, because an unfrozen brush belongs to the thread that made it. If a background thread touched the class first, the UI could never use those brushes, however often a theme was applied. I therefore store frozen brushes. GetAsFrozen returns a frozen copy when the source is not frozen yet, so an instance that GetColor might share elsewhere is left alone. The price is that nobody can modify or animate these brushes in place. The background is already the framework's frozen Brushes.Transparent, so consumers probably cope, but toolbar templates still have to be checked for colour animations on them.

Field initialisers run before the body of the static constructor, so the black brushes exist when it applies the theme. The white set is built at the same moment, a small one-time cost. A test should subscribe, apply black twice and expect no brush event from the second call, then apply white and expect one each for foreground, hover and pressed. It should also assign a custom foreground, re-apply the theme and see the theme's brush return.

@@ -110,6 +110,17 @@
             }
         }
 
+        // Each theme keeps one set of brushes. Brush properties compare by reference, so applying
+        // the active theme again raises nothing. The brushes are frozen so that any thread can use
+        // them, whichever thread touches this class first.
+        private static readonly Brush BlackForeground = (Brush)ColorBrush.GetColor("#FFFFFF").GetAsFrozen();
+        private static readonly Brush BlackHover = (Brush)ColorBrush.GetColor("#2a2b2c").GetAsFrozen();
+        private static readonly Brush BlackPressed = (Brush)ColorBrush.GetColor("#000000").GetAsFrozen();
+
+        private static readonly Brush WhiteForeground = (Brush)ColorBrush.GetColor("#000000").GetAsFrozen();
+        private static readonly Brush WhiteHover = (Brush)ColorBrush.GetColor(123, 160, 255, 0.3f).GetAsFrozen();
+        private static readonly Brush WhitePressed = (Brush)ColorBrush.GetColor("#B4BAC2").GetAsFrozen();
+
         static QToolbarItemSkin()
         {
             ApplyBlackTheme();
@@ -117,12 +128,12 @@
 
         public static void ApplyBlackTheme()
         {
-            ToolbarItemForeground = ColorBrush.GetColor("#FFFFFF");
+            ToolbarItemForeground = BlackForeground;
             // Both themes assign this same property, so the background raises an event on a theme
             // switch only if a different object is returned.
             ToolbarItemBackground = Brushes.Transparent;
-            ToolbarItemHover = ColorBrush.GetColor("#2a2b2c");
-            ToolbarItemPressed = ColorBrush.GetColor("#000000");
+            ToolbarItemHover = BlackHover;
+            ToolbarItemPressed = BlackPressed;
             // The white theme uses the same 0.4, so switching between the two themes raises no
             // opacity event.
             ToolbarItemDisableOpacity = 0.4;
@@ -130,10 +141,10 @@
 
         public static void ApplyWhiteTheme()
         {
-            ToolbarItemForeground = ColorBrush.GetColor("#000000");
+            ToolbarItemForeground = WhiteForeground;
             ToolbarItemBackground = Brushes.Transparent;
-            ToolbarItemHover = ColorBrush.GetColor(123, 160, 255, 0.3f);
-            ToolbarItemPressed = ColorBrush.GetColor("#B4BAC2");
+            ToolbarItemHover = WhiteHover;
+            ToolbarItemPressed = WhitePressed;
             ToolbarItemDisableOpacity = 0.4;
         }
     }
